When a table's stored index list names an index that can no longer be found, loading drops that entry without a word. The next save then writes the list without it, so the user loses the reference and never learns which index it was. Validating the table should warn about each index lost this way, giving its id and the table's name. It must stay a warning, so the table can still be validated and saved as today. An index that has since been put back in the list should not be mentioned, nor should one already dropped by a completed save.

The weakness sits where the stored list is read back. For each stored node the private AddIndex reads the Id attribute, asks Index.Get for the matching Index, and adds a TableIndex only if the result is not null. There is no else branch. The comment above it even spells out the consequence: the id is not re-added, so the next SerializeData no longer writes it. That is data loss by design, and nothing tells the user about it.

Take a table named Customer whose stored data lists ids 5 and 8, where 5 resolves and 8 does not. Under the present lines DeserializeData clears m_Indexes, calls AddIndex twice and ends with one entry, the one for 5. The number 8 lives only in the local indexId and is gone when the method returns. By the time ValidateData runs, nothing in the part can say that a second index was ever stored.

So the first thing I need is memory. I keep a private list of the ids that failed to resolve, next to m_Indexes. I create it with a field initializer rather than in Initialize, because it needs no event handlers and should never be null. A plain List of int is enough. It must not be a BaseCollection wired to the change handler, since noting a missing id is not an edit of the part.

The second question is when to speak up. DeserializeData receives only a byte array and has no OutputMessages to write to, so it cannot report anything itself. Throwing there would be worse than the present silence: a table with a single stale reference could no longer be opened, and the healthy indexes would become unreachable with it. ValidateData already receives the output, and the user probably expects to find problems with the table there.

I want a warning and not an error. Returning false would turn tables that validate today into tables that fail, and the user could not easily repair them, because the missing index is not in the list to be removed. The comment before the return already says that structure warnings leave the result alone, so the lost ids join that group. The reporting method returns nothing, which makes it plain that it has no say in valid.

With the new lines, the same Customer table still loads with only index 5, but 8 is remembered. ValidateData then adds one warning saying that the index with id 8 of table 'Customer' could not be found when the table was loaded and that saving the table removes it from the list. The id is all that can be given, since the stored node is read for nothing else and there is no Index to ask for a name.

The warning also needs a position. The existing TableIndexPosition constructor takes a TableIndex and reads tableIndex.Index.Name, which is exactly what is missing here. I add a second constructor that takes the part and an id and fills the same two fields, with the id prefixed by a hash sign. For the example, ToString gives "Customer.#8". The hash keeps an id from being mistaken for an index that happens to have a numeric name. The existing constructor stays as it is, because TableIndex uses it for its own empty-index message.

Reloading needs care. DeserializeData clears m_Indexes so that a reload replaces the list instead of appending to it, and the remembered ids have to follow the same rule. I clear them in the same place, inside the check for a non-null document. If the conversion yields null, the current list is left alone, and the remembered ids still describe the load that produced that list, so both are kept together.

Saving is the other end of the story. Once the part has been saved, the stored list no longer names id 8, and a warning that saving will remove it would be false. I therefore empty the remembered ids at the start of the AfterSave handler, which runs after the part itself has been saved. Doing it before the loop means that a failure in SaveInComposition for one index does not keep a stale warning alive.

An index can also come back between load and validation. The import code and the normalization service both call the public AddIndex with an Index, and one of those may carry an id that failed earlier. Instead of hooking every way of changing the list, I ask GetIndex for each remembered id while reporting and skip the ones that are now found. That also covers callers that work on Indexes directly, with no bookkeeping at the time of the change.

Deliberate removals stay quiet, which matters because callers do clear the collection and drop unused indexes. Only ids that fail Index.Get during a load are ever remembered, so an index that loaded properly and was then taken out of the list produces no warning. Comparing the stored list with the current one at validation time would confuse those two cases, which is the main reason I prefer recording the failure where it happens.

If the stored data names the same missing id twice, I remember it once, since a second identical warning adds nothing. The case of a node without a usable Id is less certain. ReadAttribute probably leaves zero in indexId, in which case the warning would mention id 0, but that still has to be checked. I leave that call untouched, so whatever it does for such a node today it keeps doing.

The program's message texts usually come from a Messages class, and a new entry there would be the natural home for this one in the long run. I keep the text in the part for now so that the change stays self-contained, formatting it with the invariant culture so that the id reads the same everywhere. Moving it to the resources later touches a single statement.

A test should store ids 5 and 8 with only 5 resolvable and check that validation adds exactly one lost-index warning, naming 8 and the table, while the returned value is the same as for a table that lists only 5. Further cases should add an index with id 8 back and expect no warning, save and validate again and expect none, reload data in which everything resolves and expect none, and store 8 twice and expect a single warning.

@@ -2,7 +2,8 @@
  * Keeps the list of indexes that belong to a table object, stores that list as XML of index ids,
  * and checks it for name clashes and repeated structures. SerializeData writes one Index node per
  * listed index id. DeserializeData clears the list and re-adds each id that Index.Get resolves,
- * dropping ids that resolve to null. Saving has two phases: BeforeSave persists modified indexes
+ * dropping ids that resolve to null; ValidateData warns about the dropped ids until the part is
+ * saved or reloaded. Saving has two phases: BeforeSave persists modified indexes
  * and deletes stored component indexes that are no longer listed, and AfterSave passes each listed
  * index to SaveInComposition. Calling MarkAsUnused and then RemoveUnusedIndexes drops user indexes
  * whose bUsed flag was not set again in between.
@@ -38,13 +39,25 @@
     public class TableIndexesPart : KBObjectPart
     {
         /// <summary>
-        /// Position attached to validation errors; the table and index names are copied when it is
-        /// built, so table "T" and index "I1" give ToString "T.I1".
+        /// Position attached to validation messages; the table and index names are copied when it
+        /// is built, so table "T" and index "I1" give ToString "T.I1". An index that could not be
+        /// loaded has no name to copy, so its id is used: table "T" and id 8 give "T.#8".
         /// </summary>
         internal class TableIndexPosition : KBObjectPosition
         {
             private readonly string m_TableName;
             private readonly string m_IndexName;
+
+            /// <summary>
+            /// Position of a stored index that could not be found, known only by its id.
+            /// </summary>
+            public TableIndexPosition(TableIndexesPart part, int indexId) :
+                base(part)
+            {
+                m_TableName = part.Table.Name;
+                m_IndexName = "#" + indexId.ToString(CultureInfo.InvariantCulture);
+            }
+
             public TableIndexPosition(TableIndex tableIndex) :
                 base(tableIndex.TableIndexesPart)
             {
@@ -62,6 +75,13 @@
         /// protected one.
         /// </summary>
         private BaseCollection<TableIndex> m_Indexes;
+
+        /// <summary>
+        /// Ids named by the stored data whose Index could not be found in the last load. They are
+        /// not part of the list and are not written back; they are kept only so that ValidateData
+        /// can tell the user which indexes the table is about to lose.
+        /// </summary>
+        private readonly List<int> m_UnresolvedIndexIds = new List<int>();
 
         public TableIndexesPart(KBObject kbObject) :
             this(typeof(TableIndexesPart).GUID, kbObject)
@@ -170,6 +190,10 @@
 
         private void TableIndexesPart_AfterSave(object sender, EntityEventArgs e)
         {
+            // The list just saved no longer names the indexes lost on load, so warning that a
+            // save will remove them would be wrong from here on.
+            m_UnresolvedIndexIds.Clear();
+
             // Runs after the part itself has been saved, passing each listed index to
             // SaveInComposition.
             foreach (TableIndex tableIndex in Indexes)
@@ -187,7 +211,9 @@
             if (document != null)
             {
                 // Clearing first makes a reload replace the list instead of appending to it.
+                // The unresolved ids belong to the previous load and are replaced with it.
                 m_Indexes.Clear();
+                m_UnresolvedIndexIds.Clear();
                 System.Xml.XmlNodeList nodes = document.SelectNodes("/Indexes/Index");
                 foreach (System.Xml.XmlNode node in nodes)
                 {
@@ -202,11 +228,18 @@
             int indexId;
             reader.ReadAttribute("Id", out indexId);
             // An id whose Index cannot be found in the Model is not re-added, so the next
-            // SerializeData no longer writes it.
+            // SerializeData no longer writes it. Loading goes on without it, because one stale
+            // reference must not make the other indexes of the table unreachable.
             Index index = Index.Get(Model, indexId);
             if (index != null)
             {
                 m_Indexes.Add(new TableIndex(this, index, true));
+            }
+            else if (!m_UnresolvedIndexIds.Contains(indexId))
+            {
+                // There is no output to report to during a load, so the id is remembered for
+                // ValidateData; an id stored twice is remembered once.
+                m_UnresolvedIndexIds.Add(indexId);
             }
         }
 
@@ -285,9 +318,36 @@
                 }
             }
 
-            // Structure warnings do not affect the result; only Validate failures and name clashes
-            // make it false.
+            ReportUnresolvedIndexes(output);
+
+            // Structure and lost index warnings do not affect the result; only Validate failures
+            // and name clashes make it false.
             return valid;
+        }
+
+        /// <summary>
+        /// Adds one warning for each index that the stored data names but that could not be found
+        /// on load. With ids 5 and 8 stored and only 5 found, the warning is about id 8.
+        /// </summary>
+        private void ReportUnresolvedIndexes(OutputMessages output)
+        {
+            foreach (int indexId in m_UnresolvedIndexIds)
+            {
+                // An index with this id may have been added to the list after the load; then it is
+                // written on the next save and nothing is lost.
+                if (GetIndex(indexId) != null)
+                    continue;
+
+                // Only the id can be given, since the stored data holds no index names.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The index with id {0} of table '{1}' could not be found when the table was loaded. Saving the table removes it from the list of indexes.",
+                    indexId, Table.Name);
+
+                output.Add(new OutputError(
+                    message,
+                    MessageLevel.Warning,
+                    new IPosition[] { new TableIndexPosition(this, indexId) }));
+            }
         }
 
         #endregion
